Editing a stored WhatsApp thread's contact details is not tracked. Assigning a new contact id, contact name or chat identifier writes the value into the thread record, but the thread stays in its unchanged state. Anything that saves only changed threads will therefore skip the edit. Adding or removing a message, by contrast, does mark the thread Modified.

Assigning a different value to any of these three properties on an unchanged thread should mark it Modified, the same way message changes do. Assigning the value it already holds should not. New and deleted threads should keep their state.

The thread has two ways of changing today. The first is through its message list. The constructors subscribe OnMsgItemChanged to the list's ItemChanged event, and when a message or attachment is added or removed, the handler calls SetModified if ItemState is DataItemState.Normal. The second is through the IWhatsappThread properties. ContactId, ContactName and ChatIdentifier have setters that write straight into Record.contactuid, Record.chatName and Record.contactwhatsappid and do nothing else.

That asymmetry is the bug. A thread that was loaded from storage sits in the Normal state. If a caller renames the chat through ContactName, the record now holds the new name but ItemState is still Normal. Whatever persists threads almost certainly looks at the item state to decide what to write, so the rename is silently dropped. The same holds for the contact uid and the chat identifier. Message-level changes are tracked carefully, so the lack of tracking for the thread's own fields looks like an oversight, not a design choice.

Here is a concrete case. A stored thread has chatName "Alice" and ItemState Normal. Today, setting ContactName to "Alicia" leaves chatName as "Alicia" and ItemState as Normal, and the change never leaves memory. After the fix, the same assignment leaves chatName as "Alicia" and moves the thread to Modified. Now take the same thread and assign ContactName = "Alice", its current value. Today nothing observable happens. After the fix nothing should happen either: the record keeps "Alice" and the state stays Normal. Re-assigning an identical value is not an edit. Code that refreshes a thread from a newer copy of the record probably does exactly that, and it would otherwise flag every thread it touches.

So each of the three setters needs to compare the incoming value with what the record holds. It should write and mark only when they differ. The fields are plain strings, and the values are identifiers and display names taken verbatim from the record. An ordinal comparison is the honest test. I do not want culture rules or case folding deciding that "alice" and "Alice" are the same chat name, because the record would then keep a value the caller did not ask for. String.Equals with StringComparison.Ordinal also handles null on either side, which matters: a fresh record may hold null in these fields, and a caller may assign null to clear one. Null and the empty string compare as different, and that is right. They are different values in the record, and switching between them is a real change to what gets stored.

The state rule should be exactly the one OnMsgItemChanged already applies. Only a Normal thread moves to Modified. A New thread should stay New: WhatsappThreadList creates threads with the record-less constructor, numbers them through ++maxThreadId, and probably fills in the contact fields right after. Turning those into Modified would misclassify an unsaved thread. A Deleted thread should stay Deleted, and a thread that is already Modified needs nothing further. Rather than copy the "if Normal then SetModified" check into three more places, I want one private method that holds it. The message handler and the setters can then share the same decision, and the two paths cannot drift apart later.

With that method in place, OnMsgItemChanged's four cases call it instead of repeating the condition inline. Its behaviour is identical: the same actions, the same Normal check, the same SetModified call. The doc comment on the handler still describes it correctly. The new method sits directly below the handler, because that is where the Modified logic of the class already lives.

The string comparison is a small static helper, and it belongs in the WhatsappThreadHelper region next to ContainsNumber, which is the existing static helper of the class. I considered whether ChatIdentifier should instead use ContainsNumber, so that two spellings of the same phone number do not count as a change. But the chat identifier is stored as whatever text the record holds, and ContainsNumber applies phone-number matching rules. Treating a reformatted identifier as unchanged would mean the record is updated in memory but never flagged, which is the very bug I am fixing. So ChatIdentifier uses the same exact comparison as the other two, and ContainsNumber stays untouched.

The order inside each setter matters a little. The field is written first and the thread is marked afterwards. SetModified probably ends up in OnItemChanged, which this class overrides and which derived logic may inspect. Anyone reacting to the state change should then see the new value in the record, not the old one. When the value is unchanged, neither the write nor the mark happens. For a string field that is the same as writing the identical value back.

I am deliberately leaving the Id setter alone. The id is not content. It is the key that WhatsappThreadList assigns to new threads with ++maxThreadId and matches on in Find, and items read it through thread.Id. Flagging a thread as Modified because its key was reassigned would give the id a meaning it does not have today. It could also interfere with how the list assigns ids to fresh threads. LastMsgId has no setter, so it is out of scope.

The file header promises that the properties map interface names onto record fields and lists what marks the thread Modified. That description would be incomplete once setters also mark it, so I will extend the header comment to say that assigning a different contact id, contact name or chat identifier marks a stored thread Modified too. Each setter gets a short summary saying the same, so the behaviour is discoverable at the property.

Callers keep compiling and keep getting what they get today. The property names, types and getters are unchanged. The uses I know of are threads built from records and threads created for new conversations, which get their Id assigned and their items filled through thread.Items. None of that touches the three setters in a way that changes their result. The only new observable effect is the state change on a Normal thread whose contact fields are edited to a different value, and that is the point of the fix.

One thing to keep in mind is that the message list may also react when the thread is marked. OnItemChanged clears the items only when the state is Deleted, so marking Modified cannot empty the list. Clearing after deletion raises Removed events, but MarkModified ignores them because the thread is no longer Normal. That is the same outcome as before, since the check is unchanged.

A test should pin down several cases. A thread built from a record starts Normal and becomes Modified after ContactName, ContactId or ChatIdentifier is set to a different string, with the record field holding the new value. Setting each property to its current value leaves the state Normal. Setting a null field to the empty string, and the reverse, counts as a change. A thread created with the owner-only constructor stays in its initial state after the three fields are assigned. A deleted thread stays Deleted when a field is assigned. Adding a message to a Normal thread still marks it Modified, which guards the refactored handler.

@@ -3,7 +3,8 @@
  * manager that hands out thread ids. The thread listens to its message list, so adding or removing
  * messages or attachments marks it Modified, and deleting the thread clears its messages. Its
  * properties map the interface names onto record fields such as the chat name and the WhatsApp
- * contact id.
+ * contact id. Assigning a different contact id, contact name or chat identifier to an unchanged
+ * thread marks it Modified as well; assigning the value it already holds changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,21 @@
                 case DataItemAction.Removed:
                 case DataItemAction.AttachmentAdded:
                 case DataItemAction.AttachmentRemoved:
-                    if (this.ItemState == DataItemState.Normal) {
-                        this.SetModified();
-                    }
+                    this.MarkModified();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the thread Modified when it is in the Normal state. New, Deleted and already
+        /// Modified threads keep their state. Shared by message changes and the property setters
+        /// so both follow the same rule.
+        /// </summary>
+        private void MarkModified() {
+            if (this.ItemState == DataItemState.Normal) {
+                this.SetModified();
             }
         }
 
@@ -79,6 +89,14 @@
         }
 
         #region WhatsappThreadHelper
+        /// <summary>
+        /// Returns true when value differs from current by ordinal comparison. Null and an empty
+        /// string count as different, since they are different values in the record.
+        /// </summary>
+        private static bool IsTextChanged(string current, string value) {
+            return !String.Equals(current, value, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Returns true as soon as any number in list compares equal to value through
         /// PhoneNumberUtils.compare with its flag set to true, and false for an empty list.
@@ -105,25 +123,48 @@
             set { Record.id = value; }
         }
 
+        /// <summary>
+        /// Assigning a different contact uid marks an unchanged thread Modified.
+        /// </summary>
         public string ContactId {
             get { return Record.contactuid; }
-            set { Record.contactuid = value; }
+            set {
+                if (IsTextChanged(Record.contactuid, value)) {
+                    Record.contactuid = value;
+                    this.MarkModified();
+                }
+            }
         }
+        /// <summary>
+        /// Assigning a different chat name marks an unchanged thread Modified.
+        /// </summary>
         public string ContactName {
             get { return this.Record.chatName; }
-            set { this.Record.chatName = value; }
+            set {
+                if (IsTextChanged(this.Record.chatName, value)) {
+                    this.Record.chatName = value;
+                    this.MarkModified();
+                }
+            }
         }
         public int LastMsgId {
             get {
                 return this.Record.lastmsgid;
             }
         }
+        /// <summary>
+        /// Assigning a different chat identifier marks an unchanged thread Modified. The value is
+        /// compared as stored text, not as a phone number.
+        /// </summary>
         public string ChatIdentifier {
             get {
                 return Record.contactwhatsappid;
             }
             set {
-                Record.contactwhatsappid = value;
+                if (IsTextChanged(Record.contactwhatsappid, value)) {
+                    Record.contactwhatsappid = value;
+                    this.MarkModified();
+                }
             }
         }
         #endregion
